When a lot of files change at once, which is exactly what ransomware does, the folder watcher's internal buffer can overflow. The watcher then drops events and reports an error that nobody listens to. The heuristic sees only the events that got through. So the worst bursts may count as fewer files than the threshold and raise no alert at all.

A lost-events overflow should itself raise a high-severity mass-modification alert. It should stay under the existing one-alert-per-minute limit so that it does not add noise. Other watcher errors can stay ignored as they are today.

Today `FileActivityWatcher` subscribes to `Created`, `Changed` and `Renamed` and feeds each path into `RansomwareHeuristic.Feed` under a lock. `Feed` keeps a sliding window of paths, counts distinct paths and suspicious extensions, and raises one of two High alerts. A 60-second cooldown sits on `_lastAlert`. The `FileSystemWatcher` is created with a 64 KB `InternalBufferSize`, and nothing handles its `Error` event. When the operating system produces more notifications than fit in that buffer, the watcher raises `Error` with an `InternalBufferOverflowException` and the excess events are gone. The heuristic depends entirely on counting events, so the burst that overflows the buffer is also the burst it partly never sees. The main detector has a blind spot right where the activity is heaviest.

Raising the buffer size is the obvious alternative the constructor suggests. It only moves the limit, costs non-paged memory per watcher, and still fails silently at the new size. The overflow itself is a useful signal: the watcher could not keep up with changes in one folder tree. It belongs in the same category as "Mass file modification". So I want the watcher to pass overflows to the heuristic, and the heuristic to decide whether to alert. That keeps the cooldown logic and `_lastAlert` in one place and keeps the doc comment's promise of at most one alert per minute true across both kinds of input.

In the heuristic I add a second entry point next to `Feed` that accepts only a timestamp, because an overflow carries no path. It prunes the window the same way `Feed` does, so the count it reports refers to the current window. It returns null while the cooldown is active. Otherwise it stamps `_lastAlert` and returns a High alert titled "Mass file modification", the same title the threshold path uses, so whatever groups or displays alerts treats both alike. The detail text says that events were dropped. It gives the number of distinct files still visible in the window, measured with the same `OrdinalIgnoreCase` distinct. It also keeps the caveat about backups and installers, since a large copy can overflow the buffer just as well. Neither path appends the overflow to `_events`, because there is no file to record.

The 60-second literal now has two users, so I lift it into a static `Cooldown` field and use it in both places. The value and the comparison (`now - _lastAlert < Cooldown` returns null) stay exactly as they are. `Feed` therefore behaves the same for every existing input.

In the watcher I subscribe to `Error` and route it to a small handler that mirrors `Handle`. It ignores any exception that is not an `InternalBufferOverflowException`, so a watched folder being deleted or a network share going away does nothing new, as before. For overflows it calls the heuristic under the same `_lock` that `Handle` uses. `Error` fires on a thread-pool thread and can race with the change events, and `_events` is a plain list. The alert callback is invoked outside the lock, just as in `Handle`, so a slow `_onAlert` cannot block event processing. `InternalBufferOverflowException` lives in `System.IO` alongside `FileSystemWatcher`, which the file already uses without an explicit import, so no using directive is needed.

Consider an example with the default 10-second window and threshold 40. Suppose 25 distinct files have come through in the last 10 seconds, none with a listed extension, and then the buffer overflows. Today `Feed` has seen 25 < 40 distinct paths and returns null. The overflow error goes unobserved, the dropped events never arrive, and no alert is raised. With the change, the overflow produces a High "Mass file modification" alert saying the watcher dropped events after 25 different files within 10s. If an alert had already fired 30 seconds earlier, both old and new code return null, because 30 s is under the cooldown.

Callers construct the heuristic as `new RansomwareHeuristic()` or `new RansomwareHeuristic(null, 40)` and pass an `Action<BehaviorAlert>`. They need nothing new: overflow alerts arrive through the same callback with a familiar title. One edge case is a single overflow firing twice in quick succession. The cooldown collapses that into one alert. Another is an overflow followed by enough real events to cross the threshold within the minute. That second alert is suppressed, which is the intended rate limit.

Tests should pin down four things. The new entry point returns a High alert titled "Mass file modification" on a fresh heuristic. A second call within 60 seconds returns null. An alert from `Feed` suppresses an overflow alert within the cooldown, and the reverse holds too. After 60 seconds an overflow alerts again. One more case should show that the reported count drops stale entries, by feeding paths, advancing past the window and checking that the detail says 0 files. The watcher's error filtering is hard to unit-test without a real overflow and is best left to inspection.

I also update both doc comments. The heuristic's summary mentions that lost-event overflows count as mass modification. The watcher's summary says it also forwards buffer overflows, so neither comment misdescribes the new behaviour.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Ransomware test: a sliding window over file-system events. Either enough
 /// files with extensions that ransomware families use, or enough different
-/// files touched within the window, raises an alert. At most one alert per
-/// minute, with High severity, because backup tools and installers can look
-/// exactly like this.
+/// files touched within the window, raises an alert. A watcher buffer overflow,
+/// where file events were lost because too many arrived at once, counts as
+/// mass modification as well. At most one alert per minute, with High
+/// severity, because backup tools and installers can look exactly like this.
 /// </summary>
 public sealed class RansomwareHeuristic
 {
@@ -18,6 +19,8 @@
     private readonly TimeSpan _window;
     private readonly int _threshold;
     private readonly List<(DateTime Time, string Path)> _events = [];
+    private static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(60);
+
     private DateTime _lastAlert = DateTime.MinValue;
 
     public RansomwareHeuristic(TimeSpan? window = null, int threshold = 40)
@@ -30,7 +33,7 @@
     {
         _events.Add((now, path));
         _events.RemoveAll(e => now - e.Time > _window);
-        if (now - _lastAlert < TimeSpan.FromSeconds(60)) return null;
+        if (now - _lastAlert < Cooldown) return null;
 
         var distinct = _events.Select(e => e.Path).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         int odd = distinct.Count(p => Extensions.Contains(Path.GetExtension(p)));
@@ -48,11 +51,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Called when the watcher lost events because its buffer overflowed.
+    /// The lost events cannot be counted, but a flood large enough to overflow
+    /// the buffer is itself the pattern this heuristic looks for, so it raises
+    /// a mass modification alert under the same cooldown as <see cref="Feed"/>.
+    /// </summary>
+    public BehaviorAlert? FeedOverflow(DateTime now)
+    {
+        _events.RemoveAll(e => now - e.Time > _window);
+        if (now - _lastAlert < Cooldown) return null;
+
+        int seen = _events.Select(e => e.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+        _lastAlert = now;
+        return new(Severity.High, "Mass file modification",
+            $"The file watcher dropped events after {seen} different files within {_window.TotalSeconds:0}s; more files changed at once than could be reported (backups and installers can do this too)");
+    }
 }
 
 /// <summary>
 /// Wraps FileSystemWatcher on one folder and its subfolders and hands
-/// created, changed and renamed files to the ransomware heuristic.
+/// created, changed and renamed files to the ransomware heuristic. Buffer
+/// overflows, where events were dropped, are reported to the heuristic too;
+/// other watcher errors are ignored.
 /// </summary>
 public sealed class FileActivityWatcher : IDisposable
 {
@@ -74,6 +96,7 @@
         _fsw.Created += (_, e) => Handle(e.FullPath);
         _fsw.Changed += (_, e) => Handle(e.FullPath);
         _fsw.Renamed += (_, e) => Handle(e.FullPath);
+        _fsw.Error += (_, e) => HandleError(e.GetException());
         _fsw.EnableRaisingEvents = true;
     }
 
@@ -84,5 +107,13 @@
         if (a is not null) _onAlert(a);
     }
 
+    private void HandleError(Exception ex)
+    {
+        if (ex is not InternalBufferOverflowException) return;
+        BehaviorAlert? a;
+        lock (_lock) a = _heuristic.FeedOverflow(DateTime.UtcNow);
+        if (a is not null) _onAlert(a);
+    }
+
     public void Dispose() => _fsw.Dispose();
 }
